The scene-director effect ids treat every ambient effect as local too, but today that overlap holds only because the ambient ids are written out twice, once for each check. Whoever adds an ambient effect has to remember both places. If one is missed, the effect is ambient but not local, and nothing flags it. Make each plain local and ambient id's membership something that is stated once, so that anything recognised as ambient is always recognised as local. Every id must get the same answers as today, whatever its case, and null must still be neither.

The header describes a rule: every ambient id and every beat id also counts as local. The code honours the two halves of that rule differently. For beats, `IsSceneDirectorLocal` ends by calling `IsSceneDirectorBeat`, so the relation holds by construction. For ambient ids it compares against `LocalAmbientDust`, `LocalHeatHaze`, `LocalFrostLens` and `LocalDirectionalWind` itself, and `IsSceneDirectorAmbient` then repeats the same four comparisons. The overlap is true only because two lists happen to agree.

The existing summary on `IsSceneDirectorAmbient` admits as much: it tells the reader that a new ambient id must be added both there and in `IsSceneDirectorLocal`. A comment is a weak guard for that. Suppose someone adds an ambient rain effect with the id "VS|SD.Ambient.Rain" and extends only the ambient check. The present code then answers true for ambient and false for local. It compiles, and nothing at runtime complains; the effect simply falls out of whatever depends on the local answer.

The smallest cure is to replace the four repeated comparisons with a call to `IsSceneDirectorAmbient`, just as the beat half already does. I want that call, but I also want to go a little further. What remains would still be two chains of `string.Equals`, the local one mixing the list of ids with the rule that combines groups. Keeping the members as data, next to the constants they refer to, makes the lists hard to overlook when a constant is added and leaves the methods to express only the rule.

So I keep two case-insensitive sets: `PlainLocalIds` for the six ids that are local and nothing more, and `AmbientIds` for the four ambient ones. `IsSceneDirectorLocal` becomes a union of three parts: the plain set, the ambient check and the beat check. An ambient id is then listed once, and being local follows from being ambient.

I considered recognising ambient ids by a prefix, since the four constants all begin with "VS|SD.Ambient.". That would remove the list altogether, but it would also change answers: "VS|SD.Ambient.Rain" is not ambient today because no comparison names it, and a prefix test would start accepting it. The ambient check is used in recipe planning and to drop entries from an effect capability catalogue, so widening it could alter which effects are offered. An explicit set keeps exactly the four accepted ids. Transitions stay as they are, because the header says they are matched on their own and so have no overlap to get wrong.

Case handling has to carry over exactly. The present comparisons use `StringComparison.OrdinalIgnoreCase`, and both sets are built with `StringComparer.OrdinalIgnoreCase`, which applies the same equality. Take "vs|sd.ambient.wind": today it matches `LocalDirectionalWind` in both methods, so both return true. Afterwards it is found in `AmbientIds`, so the ambient check returns true, and the local check misses the plain set, asks the ambient check and returns true as well. An id with a stray trailing space matches no listed id before or after, since neither form trims.

Null needs a deliberate step. The parameter is `string?`, and the current code relies on `string.Equals` giving false when only one side is null. The sets hold non-nullable strings, so I test `effectId is not null` before each lookup, which keeps nullable analysis quiet and yields false straight away. In the local check that test covers the whole union, so null never reaches the beat check, which the present summary says rejects it anyway. An empty string is in neither set and falls through to the beat check as it does now.

The other piece that has to come along is the import for `HashSet<string>`. The file has no using directives, so project-wide usings probably supply `System`; I would rather state `System.Collections.Generic` explicitly than assume it is covered too. The sets are private and never modified after initialisation, and the public constants and method signatures stay put, so callers need no change. The summaries on both checks do need rewriting, because the count of ten listed ids and the instruction to update two methods would no longer be true.

A test should pin the relation as well as the samples. For each ambient constant, in its original and lower-case form, both checks should be true. For each of the six plain ids, such as "VS|SD.Local.RevealPulse", local should be true and ambient false. "VS|SD.Beat.Punch" should be local but not ambient. Null, an empty string and the unlisted "VS|SD.Ambient.Rain" should be false for both, which also guards against someone later loosening the set into a prefix match.

@@ -1,8 +1,11 @@
 /*
  * Holds the string ids of the scene-director effects and classifies any id as local, ambient, beat
  * or transition, always ignoring case. The groups overlap: every ambient id and every beat id also
- * counts as local, while transitions are matched on their own.
+ * counts as local, while transitions are matched on their own. Plain local and ambient ids are each
+ * listed once; the local check asks the ambient and beat checks for their share.
  */
+using System.Collections.Generic;
+
 namespace RalmeDor.App.Features.SceneDirector;
 
 public static class SceneDirectorEffectIds
@@ -13,10 +16,33 @@
     public const string LocalDustBurst = "VS|SD.Local.DustBurst";
     public const string LocalRevealPulse = "VS|SD.Local.RevealPulse";
     public const string LocalAttentionSweep = "VS|SD.Local.AttentionSweep";
+
+    // Ids that are local and belong to no other group. Ambient and beat ids count as local as well,
+    // but through their own checks, so they are not repeated here.
+    private static readonly HashSet<string> PlainLocalIds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        LocalUnstableLight,
+        LocalPowerSurge,
+        LocalOminousPulse,
+        LocalDustBurst,
+        LocalRevealPulse,
+        LocalAttentionSweep,
+    };
+
     public const string LocalAmbientDust = "VS|SD.Ambient.Dust";
     public const string LocalHeatHaze = "VS|SD.Ambient.HeatHaze";
     public const string LocalFrostLens = "VS|SD.Ambient.FrostLens";
     public const string LocalDirectionalWind = "VS|SD.Ambient.Wind";
+
+    // The only list of ambient ids. Whatever stands here is both ambient and local.
+    private static readonly HashSet<string> AmbientIds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        LocalAmbientDust,
+        LocalHeatHaze,
+        LocalFrostLens,
+        LocalDirectionalWind,
+    };
+
     public const string BeatPunch = "VS|SD.Beat.Punch";
     public const string BeatShake = "VS|SD.Beat.Shake";
     public const string BeatFlash = "VS|SD.Beat.Flash";
@@ -28,34 +54,24 @@
     public const string TransitionDiagonalTear = "VS|Transition.SD.DiagonalTear";
 
     /// <summary>
-    /// Matches the ten listed ids plus any beat id. A null input gives false, because string.Equals
-    /// with one null side is false and the beat check rejects it.
+    /// Matches the plain local ids plus any ambient id and any beat id; the last two are decided by
+    /// their own checks. A null input gives false before any group is consulted.
     /// </summary>
     public static bool IsSceneDirectorLocal(string? effectId)
     {
-        return string.Equals(effectId, LocalUnstableLight, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalPowerSurge, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalOminousPulse, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalDustBurst, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalRevealPulse, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalAttentionSweep, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalAmbientDust, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalHeatHaze, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalFrostLens, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalDirectionalWind, StringComparison.OrdinalIgnoreCase)
-               || IsSceneDirectorBeat(effectId);
+        return effectId is not null
+               && (PlainLocalIds.Contains(effectId)
+                   || IsSceneDirectorAmbient(effectId)
+                   || IsSceneDirectorBeat(effectId));
     }
 
     /// <summary>
-    /// The four ambient ids are listed explicitly even though their constants are named Local…, so
-    /// a new ambient id must be added both here and in IsSceneDirectorLocal.
+    /// Matches only the ids in AmbientIds, not a prefix; their constants are named Local… all the
+    /// same. A new ambient id goes into that set alone, and IsSceneDirectorLocal follows from here.
     /// </summary>
     public static bool IsSceneDirectorAmbient(string? effectId)
     {
-        return string.Equals(effectId, LocalAmbientDust, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalHeatHaze, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalFrostLens, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(effectId, LocalDirectionalWind, StringComparison.OrdinalIgnoreCase);
+        return effectId is not null && AmbientIds.Contains(effectId);
     }
 
     /// <summary>
